At the sea site the guide speaks the opening line once, and after that a player who does not know what to do gets no more spoken help, however long they sit there. Please let a scene choose to have the guide repeat the opening line after a set quiet time without any try at a bone, real or fake, up to a set number of times in a row. Any try should start the wait and the tally afresh. The hint circle must not come up again because of a repeat, and the closing line must never be delayed or confused with one. Scenes that do not ask for this should behave as today.

Start plays kaogu_sea_begin, and nothing after it brings that line back. When the line ends, the callback puts the guide into normal and shows circleGO, and from then on the guide only answers what the player does: actFunc 5 cheers and 6 sighs. Update watches audioStep for the end of the game and nothing else. A player who missed the opening words, or did not understand them, faces a silent guide until they happen to try something.

The cause is simply that the class has no notion of time passing between tries. It does already have the right signals, though. SeaBoneController calls actFunc(5) and SeaObstacleController calls actFunc(6), so every answered try, good or bad, passes through this class. A quiet clock can live here without asking the bone or obstacle scripts to report anything new.

I want two inspector settings: reminderDelay in seconds and reminderMax as the number of repeats in a row. The delay defaults to 0, which means no repeats, so a scene saved without the field keeps its present behaviour. A limit matters because a tablet left on a table should not talk forever. I reset the tally as well as the clock on each try, because a player who found two bones and then gets stuck deserves the same help as one stuck at the start. A sigh counts as a try just as a cheer does, since that player is clearly busy.

The obvious shortcut is to call playAudio again with the opening clip when the time is up. I reject it because playAudio hands over HandleAudioCallBack, and that callback shows circleGO when the game is not over. Whatever hides the circle probably does so as part of the game's own progress, so bringing it back in the middle of play could confuse that. Worse, the class summary says the lab opens again after the closing line; if a repeat were still running when the last bone comes up, its end could be taken for the end of the closing line. A repeat therefore needs its own callback, HandleReminderCallBack, which only puts the guide back to normal and restarts the clock, and does nothing once endFlag is set.

I pass that callback to PlaySound directly as a method, in the same form as the existing call. Giving playAudio a callback parameter would force me to name the delegate type PlaySound takes, which I would have to check first, and it would touch a public method for little gain. The cost is one more PlaySound call. To keep the clip name in one place I put it in a constant that both Start and the repeat use; the path Start passes is still Audio/konglong/kaogu_sea_begin.

The clock must not run during the opening line, or a short delay would make the guide talk over itself. So it waits for openingDone, which is set in the same branch that shows the circle. It also stands still while a repeat is playing and starts from zero when that repeat ends, so the delay measures real silence. I add up Time.deltaTime rather than compare clock times, which means that pausing through the time scale pauses the wait too.

The closing line needs care. When the last bone is up while a repeat is speaking, I clear reminding and stop the source before playing kaogu_sea_done, so the two voices do not overlap even if the new clip takes a moment to load. If the stopped repeat still reports back, endFlag is already true and its callback returns at once. The closing line itself keeps HandleAudioCallBack, so what follows it is not affected.

Reactions can also fall inside a repeat. At present animatePlay always goes to normal once the cheer or sigh completes, which would leave the guide with a still mouth while the voice goes on. With reminding true it goes back to talk instead, and in every other case to normal as now. If the repeat ends in the middle of a cheer, the callback's actFunc(1) cuts the cheer short; the opening line's callback does the same today, and I leave that alone.

Take a delay of 20 and a maximum of 2, with the opening line ending at second 0 and no tries. Today the guide stays silent for good. With the new behaviour the line comes again at about second 20; if it lasts 6 seconds, the second repeat comes at about 46, and then the guide is quiet. A sigh at second 60 clears the tally, and the next repeat is due at about 80. With the delay at 0 the same session gives no repeat at all, exactly as today.

Tests should pin down that nothing is repeated with the default delay, that actFunc 5 and 6 both restart the wait, that the limit holds until the next try, and that a repeat leaves a hidden circleGO hidden. The most valuable one raises audioStep while a repeat is running and checks that the repeat's late callback neither changes the animation nor leaves the site early. What still has to be checked in the scene is a sensible delay: slow digging probably does not count as a try until something is answered, so the value should be generous.

@@ -6,6 +6,8 @@
 /// The guide in the boat at the sea site. After the opening line the hint circle shows; actFunc 5
 /// cheers a real bone and 6 sighs at a fake. SeaGame raises audioStep once all bones are up: the
 /// site is then marked done and the lab opens again after the closing line.
+/// With reminderDelay set, the opening line is repeated when no bone, real or fake, has been
+/// tried for that long.
 /// </summary>
 public class BoneBoatController : MonoBehaviour
 {
@@ -20,14 +22,23 @@
     public string sad;
     public GameObject circleGO;
     public int audioStep;
+    [Space(18), Tooltip("Quiet seconds before the opening line is repeated, 0 for never")]
+    public float reminderDelay = 0f;
+    [Tooltip("Repeats in a row before the guide waits for the next try")]
+    public int reminderMax = 3;
+    private const string beginClip = "kaogu_sea_begin";
     private bool endFlag;
+    private bool openingDone;
+    private bool reminding;
+    private float idleTime;
+    private int reminderCount;
     private AudioSource audio;
 
     void Start()
     {
         audio = GetComponent<AudioSource>();
         audioStep = 0;
-        playAudio("Audio/konglong/kaogu_sea_begin");
+        playAudio("Audio/konglong/" + beginClip);
     }
 
     void Update()
@@ -38,8 +49,15 @@
             endFlag = true;
             WorkRoomController.seaFlag = true;
             BonePuzzleManager.BonePuzzleCount++;
+            if (reminding)
+            {
+                // The closing line does not wait for a repeat to finish.
+                reminding = false;
+                audio.Stop();
+            }
             playAudio("Audio/konglong/kaogu_sea_done");
         }
+        tickReminder();
     }
 
     public void actFunc(int index)
@@ -53,9 +71,11 @@
                 skeletonGraphic.AnimationState.SetAnimation(0, talk, true);
                 break;
             case 5:
+                restartReminder();
                 StartCoroutine(animatePlay(happy));
                 break;
             case 6:
+                restartReminder();
                 StartCoroutine(animatePlay(sad));
                 break;
             default:
@@ -68,7 +88,8 @@
         Spine.AnimationState state = skeletonGraphic.AnimationState;
         Spine.TrackEntry te = state.SetAnimation(0, aniName, false);
         yield return new WaitForSpineAnimationComplete(te);
-        state.SetAnimation(0, normal, true);
+        // A repeated line may still be playing; go on talking then.
+        state.SetAnimation(0, reminding ? talk : normal, true);
     }
 
     public void playAudio(string clipname)
@@ -76,6 +97,35 @@
         string audioName = clipname.Substring(clipname.LastIndexOf("/") + 1);
         actFunc(2);
         UnitySingleton<SoundManager>.Instance.PlaySound(TownSceneNameManager.GetBundleName(), audioName, audio, HandleAudioCallBack);
+    }
+
+    // A try at any bone starts the wait and the tally of repeats afresh.
+    private void restartReminder()
+    {
+        idleTime = 0f;
+        reminderCount = 0;
+    }
+
+    // Counts the quiet time between tries and repeats the opening line when it is up.
+    private void tickReminder()
+    {
+        if (!openingDone || endFlag || reminding) return;
+        if (reminderDelay <= 0f || reminderCount >= reminderMax) return;
+        idleTime += Time.deltaTime;
+        if (idleTime < reminderDelay) return;
+        reminding = true;
+        reminderCount++;
+        actFunc(2);
+        UnitySingleton<SoundManager>.Instance.PlaySound(TownSceneNameManager.GetBundleName(), beginClip, audio, HandleReminderCallBack);
+    }
+
+    // Separate from HandleAudioCallBack: a repeat neither shows the circle nor leaves the site.
+    private void HandleReminderCallBack()
+    {
+        if (this == null || endFlag) return;
+        reminding = false;
+        idleTime = 0f;
+        actFunc(1);
     }
 
     private void HandleAudioCallBack()
@@ -92,6 +142,7 @@
         else
         {
             circleGO.SetActive(true);
+            openingDone = true;
         }
     }
 }
